The Call helper in the hard library tests silently loses arguments. It passes on the first three and drops the rest, so a test that hands a function four values really exercises a three-argument call and can pass for the wrong reason. A call with one argument too many also looks valid when the function takes three.

Every argument given to Call should reach the function in order, however many there are, and a count the function does not accept should fail as it would in Clojure. Calls with up to three arguments must behave as they do today. Tests should pin this down.

Call looks up a var's root as an IFn and switches on args.Length. Zero, one and two arguments each have a case of their own, and everything else lands in the default branch, which invokes with args[0], args[1] and args[2]. For exactly three arguments that is right. For four or more it is wrong without any sign of it: the signature takes params object[], so the compiler accepts any count, and the surplus never leaves the array. The doc comment admits as much, but a reader of a test body sees only the arguments written there.

This matters more in a test helper than it would elsewhere. An assertion built on Call claims something about a particular call, and if the helper makes a different call, a pass proves nothing about the one that was written. The tests in this class probably pass three arguments at most today, so I expect none of them to be misled yet. The trap is for the next person who tests a function with a longer argument list.

Take vector from clojure.core with the values 0, 1, 2 and 3. Under the present switch the length is 4, the default branch runs, and the result is a vector of three elements, 0, 1 and 2. With the whole array applied, the result holds all four. With no arguments, both forms give an empty vector, since RT.seq of an empty array is null and applying a function to a null sequence is the same as invoking it with nothing.

The second example is the more harmful one. Calling get with null, "score", "none" and a stray "extra" returns "none" at present, because the stray value is dropped and what remains is a legitimate three-argument lookup with a fallback. That call is a mistake and Clojure would reject it. Once all four values reach the function, get raises ArityException, since it takes two or three arguments.

The switch itself suggests adding cases for four, five and so on. That only moves the limit, and the default branch would still need to drop something or throw. Throwing from the default branch would be honest, but it would leave the helper unable to test a longer call at all. IFn already has applyTo, which takes the arguments as a sequence and has no such ceiling, and RT, which the helper uses for the var lookup, can turn the array into that sequence. One line then covers every count, and judging the arity is left to the function.

Calls with up to three arguments should see no difference, because applyTo on an ordinary function ends up in the matching arity. A null argument deserves a thought: an array holding a single null is still a sequence of length one, so the function receives one null and not an empty argument list. The signature and the object return type stay as they are, so no call site has to change its form.

Two comments become false and have to follow. The summary on Call says that arguments beyond the third are dropped, and the description at the top of the file says that Call picks the invoke overload by argument count. Both should describe the new behaviour, including that a wrong count surfaces as the function's own arity error.

For the tests I want one that walks every count from 0 to 25 through vector, checking the length and the identity of each element. That covers the counts that work today, the step from three to four where the present code fails, and counts above twenty, where positional invoke stops. A second test pins the get example: three arguments return the fallback, and a fourth raises ArityException. Both use clojure.core functions, whose arities are well known, so a failure there points at the helper and not at the hard library.

@@ -2,7 +2,7 @@
  * Drives hard.core, hard.animation and hard.input through their var roots while Host.Player steps
  * frames, checking clones, animator lookups through children, key state per frame and the cleanup
  * of cloned objects. The constructor resets Host.Player and loads hard.core before every test, and
- * Call picks the invoke overload by argument count.
+ * Call applies the function to every argument it is given, however many there are.
  */
 using clojure.lang;
 using UnityEngine;
@@ -10,16 +10,12 @@
 
 public class HardLibraryTests {
     /// <summary>
-    /// Handles up to three arguments; any beyond the third are dropped.
+    /// Applies the function at the var's root to all the arguments, in order. A count that the
+    /// function does not take raises the function's own arity error.
     /// </summary>
     static object Call(string ns, string name, params object[] args) {
         IFn f = (IFn)RT.var(ns, name).getRawRoot();
-        switch (args.Length) {
-            case 0: return f.invoke();
-            case 1: return f.invoke(args[0]);
-            case 2: return f.invoke(args[0], args[1]);
-            default: return f.invoke(args[0], args[1], args[2]);
-        }
+        return f.applyTo(RT.seq(args));
     }
 
     static void Require(string ns) {
@@ -29,6 +25,22 @@
     public HardLibraryTests() {
         Host.Player.Reset();
         Require("hard.core");
+    }
+
+    [Fact]
+    public void CallPassesEveryArgumentInOrder() {
+        // 25 goes past the twenty positional arguments that invoke can take.
+        for (int count = 0; count <= 25; count++) {
+            var args = new object[count];
+            for (int i = 0; i < count; i++) {
+                args[i] = (long)i;
+            }
+            object result = Call("clojure.core", "vector", args);
+            Assert.Equal(count, RT.count(result));
+            for (int i = 0; i < count; i++) {
+                Assert.Same(args[i], RT.nth(result, i));
+            }
+        }
     }
 
     [Fact]
@@ -107,4 +119,12 @@
         Assert.True(loaded.contains(Symbol.intern(null, "hard.boiled")));
         Assert.True(loaded.contains(Symbol.intern(null, "hard.physics")));
     }
+
+    [Fact]
+    public void CallWithTooManyArgumentsRaisesTheArityError() {
+        // get takes two or three arguments, so a fourth must fail and not be ignored.
+        Assert.Equal("none", Call("clojure.core", "get", null, "score", "none"));
+        Assert.Throws<ArityException>(
+            () => Call("clojure.core", "get", null, "score", "none", "extra"));
+    }
 }
